Once a pickup job is finished or broken off, parts of it keep running. After the job finishes, the finish trigger stays armed, so driving back through it can finish the job a second time. The hospital marker also stays on the ground. After a break-off, both triggers stay armed behind their hidden markers, the parking and hospital circles stay visible, and the guidance arrow keeps pointing at a job that no longer runs. Restarting the job also takes a fresh arrow without returning the old one. Finishing, breaking off and restarting should leave nothing of the job active or visible.

The job moves through two steps. ChangeStepToGetPatient shows and opens the get trigger, places the parking circle, and takes a new TaskArrowObj pointed at the get trigger. ChangeStepToBackHospital closes the get trigger and opens the finish trigger. If the completion position is visible, it also shows the hospital circle and re-points the arrow at the finish trigger. If not, it recycles the arrow and clears the field. The end of the job is where cleanup falls short.

FinishJob only closes the arrow's navigation, marks the return tip done and raises the finish handler. It never closes FinishTrigger, never hides HospitalEffectObj, and never gives the arrow back to the pool. The finish trigger calls Job.FinishJob() when the vehicle reaches it, so an armed trigger can call FinishJob again if the vehicle drives out and back in. That raises InvokeOnFinishHandle a second time. With CompeletePosIsVisble true, the hospital circle also stays active at FinishPosition until the whole prefab is destroyed. The arrow stays taken from the pool with its navigation closed, and only DestroyJob returns it.

BreakOffJob is thinner still. It stops the mini game and calls SetVisble(false) on both triggers, but it never calls CloseTrigger. A hidden trigger that is still open can probably still fire, so an aborted job can start the treatment mini game or finish. The parking or hospital circle stays on the ground, and the arrow keeps navigating toward the hidden trigger.

ChangeStepToGetPatient has a related leak. It assigns TaskArrowObj.New() without regard to what the field already holds. StartJob calls it, so starting a job again after a break-off takes a second arrow from the pool and orphans the first, which still navigates.

The arrow is released the same way in several places: close navigation, recycle, clear the field. DestroyJob already does the first two. The risky part is the order of calls. If FinishJob recycles the arrow and leaves the field set, the later DestroyJob recycles the same pooled object a second time, and by then another job may own it. So I want one private helper that closes navigation, calls CallPoolRecyle and nulls TaskArrowObj. It does nothing when the field is already null. FinishJob, BreakOffJob, DestroyJob and ChangeStepToGetPatient all call it. DestroyJob's inline block collapses into the helper and keeps the same behaviour. The else branch of ChangeStepToBackHospital stays as it is. The get trigger has already closed the arrow's navigation before the mini game runs, and that branch already clears the field.

An alternative is to put all the cleanup in DestroyJob and expect callers to destroy the job right away. But break-off probably leaves the job alive so it can be started again, and the double-finish happens before any destroy. The cleanup belongs in FinishJob and BreakOffJob themselves.

In FinishJob the cleanup runs before InvokeOnFinishHandle, so listeners see a job that is already quiet. If a listener destroys the job, the arrow field is already null and DestroyJob skips it. FinishJob is called from inside the finish trigger's own callback, so closing that trigger there should be fine, since CloseTrigger is probably a collider toggle. I also close the get trigger, which should already be closed by then, and hide the finish marker. Hiding the parking circle is harmless when it is already hidden.

Take an example with CompeletePosIsVisble true. Today, after ChangeStepToBackHospital and FinishJob, the finish trigger is open and visible, the hospital circle is active at FinishPosition, and the arrow is held with navigation closed. Re-entering the trigger raises the finish handler again. With the fix, both triggers are closed, both circles are hidden, the arrow is back in the pool, and TaskArrowObj is null. With CompeletePosIsVisble false, the finish trigger sits on GetPosition and the arrow is already null. Today FinishJob still leaves that trigger open. Now it closes it, and the helper returns early.

For a break-off during the pickup step, today the get trigger is hidden but open, the parking circle still marks GetPosition, and the arrow still points there. With the fix, the trigger is closed, the circle is hidden and the arrow is recycled. A following StartJob then takes exactly one new arrow. I leave the task aims alone on break-off. The only call available for them is TaskAimDone, which reports success and is wrong for an aborted job.

A test should check that a second trigger entry after FinishJob does not raise the finish handler again. It should check that after BreakOffJob both triggers are closed, both effect objects are inactive, and TaskArrowObj is null. It should check that calling StartJob twice around a break-off leaves one arrow out of the pool. And it should check that FinishJob followed by DestroyJob recycles the arrow exactly once.

@@ -164,12 +164,16 @@
 
     public override void FinishJob()
     {
-        // The arrow is null here when the completion position is hidden, because
-        // ChangeStepToBackHospital already recycled it.
-        if (TaskArrowObj != null)
-        {
-            TaskArrowObj.TaskArrow.CloseNavigation();
-        }
+        // Both triggers are closed first, so driving back through the finish area cannot finish
+        // the job a second time, and the ground markers are hidden with them.
+        GetTrigger.CloseTrigger();
+        FinishTrigger.SetVisble(false);
+        FinishTrigger.CloseTrigger();
+        HideParkEffect();
+        HideHospitalEffect();
+        // The arrow is already null here when the completion position is hidden, because
+        // ChangeStepToBackHospital recycled it; otherwise it goes back to the pool now.
+        ReleaseTaskArrow();
         TaskAimBackCompeletePosDone();
         InvokeOnFinishHandle();
     }
@@ -182,8 +186,15 @@
     public override void BreakOffJob()
     {
         MedicalMiniGameDialog.Instance.BreakeOffThreatment();
+        // Hiding a trigger does not disarm it, so both are closed as well; otherwise an aborted
+        // job could still start the mini game or finish when the vehicle drives through.
         GetTrigger.SetVisble(false);
+        GetTrigger.CloseTrigger();
         FinishTrigger.SetVisble(false);
+        FinishTrigger.CloseTrigger();
+        HideParkEffect();
+        HideHospitalEffect();
+        ReleaseTaskArrow();
     }
 
 
@@ -194,11 +205,7 @@
         RemoveAllEvent();
         GetTrigger.SetVisble(false);
         FinishTrigger.SetVisble(false);
-        if (TaskArrowObj != null)
-        {
-            TaskArrowObj.TaskArrow.CloseNavigation();
-            TaskArrowObj.CallPoolRecyle();
-        }
+        ReleaseTaskArrow();
         Destroy(JobPrefab);
     }
 
@@ -221,6 +228,19 @@
     public void HideHospitalEffect()
     {
         HospitalEffectObj.SetActive(false);
+    }
+
+    // Stops the arrow's navigation and hands it back to the pool. Clearing the field afterwards
+    // keeps a later finish, break-off or destroy from recycling the same pooled object twice.
+    private void ReleaseTaskArrow()
+    {
+        if (TaskArrowObj == null)
+        {
+            return;
+        }
+        TaskArrowObj.TaskArrow.CloseNavigation();
+        TaskArrowObj.CallPoolRecyle();
+        TaskArrowObj = null;
     }
 
     public void ChangeStepToGetPatient()
@@ -230,7 +250,9 @@
         SetParkEffectPos(GetPosition);
         HideHospitalEffect();
         OpenTaskAimGetPatient();
-        // A new arrow object is taken for each pickup step and pointed at the get trigger.
+        // A new arrow object is taken for each pickup step and pointed at the get trigger. Any
+        // arrow left from an earlier start of this job is returned to the pool first.
+        ReleaseTaskArrow();
         TaskArrowObj = TaskArrowObj.New();
         TaskArrowObj.TaskArrow.OpenNavigation(VehicleManager.Instance.CurVehicleData, GetTrigger.transform);
     }
